When a static search query is misconfigured, `Execute` fails with messages that say nothing about which query or field is at fault.

Today:
- A query whose metadata is missing, or contains an empty field entry, ends in a bare null reference.
- Two fields that map to the same column name give the generic "column already belongs to this table" error.
- An empty built query still opens a database connection before it fails.
- A connection factory that returns nothing produces a null reference.
- Rows that break the target table's constraints give the generic "Failed to enable constraints" text.

Each failure should name the query type and the actual cause. The exception types callers can already catch should stay the same wherever they are meaningful.

`Execute` has two paths, and both trust their inputs completely once the two argument guards at the top have passed. In metadata mode it calls `LoadMetadataOnly()`, clears the result's columns and adds one `DataColumn` per entity field. The column is named by the alias, or by the field name when there is no alias, and typed through `TypeMapper.GetClrType`. In data mode it calls `ExecuteQuery`, opens the connection that `createNewConnection` returns, copies `SqlQuery` and `Parameters` onto a command and loads the reader into the table between `BeginLoadData` and `EndLoadData`.

None of those steps says which query went wrong. `Execute` sits on a base class that many concrete queries derive from, so the most useful piece of context is the concrete type, `GetType().FullName`. No current exception carries it.

The metadata path has three weak spots.

- If `LoadMetadataOnly()` returns null, the `foreach` throws a `NullReferenceException` right after `result.Columns.Clear()` has already wiped the caller's columns.
- A null entry in the list also ends in a `NullReferenceException`, at the `entityField.FieldAlias` access.
- Two fields can resolve to the same column name, for example two fields both named "Id" with no alias. Today `result.Columns.Add` throws a `DuplicateNameException` that reads "A column named 'Id' already belongs to this DataTable." That names the column but not the query, and it does not hint that an alias is the fix.

My plan for the metadata path is as follows.

- Check the list for null before the columns are cleared. A query with no metadata then leaves the caller's table exactly as it was, and the caller gets an `InvalidOperationException` naming the query type.
- Keep the `foreach` lazy rather than validating the whole list up front. That would mean enumerating twice or buffering, and it buys little.
- A null entry therefore still fails part way through, with the columns before it already added. The new message says which query produced the empty entry, which is the part that was missing.
- For duplicates I catch `DuplicateNameException` around `Columns.Add` and throw a new `DuplicateNameException` that carries the original as its inner exception. The exception type stays the same, so any caller that catches it still does, and only the text improves.

With the "Id" example, the new message reads "Static query 'X' defines more than one field named 'Id'; give one of them a distinct alias." Here X is the concrete type's full name. I also pull the alias-or-name expression into a local so the message uses exactly the name that was handed to `DataColumn`.

I considered rejecting fields that have neither an alias nor a name. Today that yields an empty column name, and the table then assigns a default one. That is a working outcome callers may rely on, so I leave it alone.

The data path first needs a look at the built query. The existing comment says the SQL is built before the connection opens "so build errors never reach the database". An empty result from `ExecuteQuery` currently breaks that promise.

- A null definition gives a `NullReferenceException` at `queryDefinition.SqlQuery`.
- An empty `SqlQuery` passes straight through: the connection is opened and `ExecuteReader` fails. That failure is probably the provider's own `InvalidOperationException` about `CommandText` not being initialised.
- A null `Parameters` collection fails in the LINQ `ToArray` call with an `ArgumentNullException` for "source", which points at nothing the caller wrote.

I check all three right after `ExecuteQuery` and throw an `InvalidOperationException` that names the query type, before the factory is even called. I extend the comment so it still describes what happens.

The connection factory can also return null. `using` accepts a null resource, so the first failure is the `conn.Open()` call, again as a `NullReferenceException`. A null check inside the `using`, throwing `InvalidOperationException`, makes that explicit. I put it there rather than outside so the disposal structure and the comment about calling the factory directly stay as they are.

The last gap is in loading. `Load` merges rows into existing columns, so a caller who prepared the table with a primary key or non-null columns can hit a `ConstraintException` from `Load` or from `EndLoadData`. Its standard text says only that "one or more rows contain values violating non-null, unique, or foreign-key constraints".

The table records the real cause on the offending rows, and `result.GetErrors()` exposes those rows. So I wrap the three load calls:

- I catch `ConstraintException`.
- I take the first row's `RowError` when it is non-empty, and fall back to the original message otherwise.
- I throw a new `ConstraintException` that names the query type, with the original as the inner exception.

`FirstOrDefault` comes from the LINQ import already in the file. The exception type stays the same for anyone who catches it.

I deliberately leave `DbException` from `Open` or `ExecuteReader` unwrapped. Callers may inspect provider-specific errors such as SQL error numbers, and wrapping them would change what they catch. The same goes for `TypeMapper.GetClrType`: I do not know which exceptions it raises for unknown types, and the catch around it only handles duplicates.

Formatting uses `string.Format` with `CultureInfo.InvariantCulture`, which the file already invites through its code-analysis suppressions. That needs a `System.Globalization` import.

Tests should pin down the following:

- Metadata null: leaves pre-existing columns in place and throws `InvalidOperationException` mentioning the type.
- Two un-aliased fields with the same name: throw `DuplicateNameException` whose inner exception is the original and whose message contains the field name.
- An empty or whitespace `SqlQuery`: throws before the factory is invoked, which a counting factory delegate can verify.
- A factory returning null: throws `InvalidOperationException`, not `NullReferenceException`.
- A target table with a primary key loading duplicate keys: throws `ConstraintException` with the inner exception preserved.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Cynevex.Framework.QueryBuilder.Core.Helpers;
@@ -44,23 +45,58 @@
                 // connection, and leaves any existing rows untouched.
                 var fieldList = LoadMetadataOnly();
 
+                if (fieldList == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Static query '{0}' did not provide any field metadata.", GetType().FullName));
+                }
+
                 result.Columns.Clear();
 
                 foreach (var entityField in fieldList)
                 {
-                    result.Columns.Add(new DataColumn(!string.IsNullOrEmpty(entityField.FieldAlias) ? entityField.FieldAlias : entityField.FieldName, TypeMapper.GetClrType(entityField.ValueType)));
+                    if (entityField == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Static query '{0}' returned an empty field definition in its metadata.", GetType().FullName));
+                    }
+
+                    var columnName = !string.IsNullOrEmpty(entityField.FieldAlias) ? entityField.FieldAlias : entityField.FieldName;
+
+                    try
+                    {
+                        result.Columns.Add(new DataColumn(columnName, TypeMapper.GetClrType(entityField.ValueType)));
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        throw new DuplicateNameException(string.Format(CultureInfo.InvariantCulture, "Static query '{0}' defines more than one field named '{1}'; give one of them a distinct alias.", GetType().FullName, columnName), ex);
+                    }
                 }
             }
             else
             {
                 // The SQL is built and wrapped in the executing user context before the connection
-                // opens, so build errors never reach the database.
+                // opens, so build errors never reach the database. An empty build result is rejected
+                // here for the same reason.
                 var queryDefinition = ExecuteQuery(manipulationDefinition, quickSearch);
+
+                if (queryDefinition == null || string.IsNullOrWhiteSpace(queryDefinition.SqlQuery))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Static query '{0}' did not produce any SQL to execute.", GetType().FullName));
+                }
+
+                if (queryDefinition.Parameters == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Static query '{0}' produced SQL without a parameter collection.", GetType().FullName));
+                }
 
                 // The factory is called directly here rather than stored on the instance as in the
                 // dynamic query.
                 using (var conn = createNewConnection())
                 {
+                    if (conn == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The connection initializer passed to static query '{0}' returned no connection.", GetType().FullName));
+                    }
+
                     conn.Open();
 
                     using (var comm = conn.CreateCommand())
@@ -73,9 +109,19 @@
                         {
                             // Load merges the rows into any existing columns and adds any columns
                             // that are missing.
-                            result.BeginLoadData();
-                            result.Load(reader);
-                            result.EndLoadData();
+                            try
+                            {
+                                result.BeginLoadData();
+                                result.Load(reader);
+                                result.EndLoadData();
+                            }
+                            catch (ConstraintException ex)
+                            {
+                                var failedRow = result.GetErrors().FirstOrDefault();
+                                var detail = failedRow != null && !string.IsNullOrEmpty(failedRow.RowError) ? failedRow.RowError : ex.Message;
+
+                                throw new ConstraintException(string.Format(CultureInfo.InvariantCulture, "Results of static query '{0}' could not be loaded into the target table: {1}", GetType().FullName, detail), ex);
+                            }
                         }
                     }
                 }
